Account creation takes the requested name exactly as it arrives in the packet. A name with stray leading or trailing spaces is stored with those spaces, so " alice" and "alice" can end up as two different accounts. A name made only of white space, or an empty one, passes every check. The one reserved name is refused only when it is spelled exactly "anonymous", so "Anonymous" gets through. The handler should tidy the name before checking it, store the tidy form, and refuse empty names and any spelling of the reserved name with the existing "name not available" reply.

The user_create handler reads six fields before its try block. The name is read with packet.GetText(0) and used as is. It passes through the permission checks unchanged and reaches the availability test, which is `(name == "anonymous") || D.rk(..., name, server.GetData().pg)`. If that test is false, the same string goes into qn on the new D record. Nothing between reading and storing touches its content.

This causes three gaps. Surrounding white space is kept, so a client that sends "bob " creates a record whose name differs from "bob". D.rk is asked about "bob " and probably does not match an existing "bob". An empty or all-blank name is never rejected, because neither half of the availability test looks at length. The reserved-name comparison uses ordinal `==`, so "Anonymous" or "ANONYMOUS" is not caught by it and is only refused if D.rk happens to report it taken.

I want one place that decides the canonical form of a requested name and one place that decides whether a name may be used at all. Normalization belongs where the name is read, so every later use sees the same value: the D.rk lookup, the reserved check and the qn assignment. For that I add a small NormalizeName helper on Handler. It trims with string.Trim and turns a null into the empty string, so the next step has a value it can check. The call stays outside the try block with the other parsing. That is safe because the helper cannot throw, and the comment there about parse exceptions stays true.

The second helper, IsRefusedName, replaces the literal comparison. It returns true for an empty normalized name, and for the reserved name compared with StringComparison.OrdinalIgnoreCase. I keep the reserved word in a private constant on Handler, so the comment and the code do not each carry their own copy. StringComparison comes from System, which the file already imports.

I considered doing the trim inside the availability branch only, just before the D.rk call. That would leave the raw name for the qn assignment unless I trimmed twice, and the two values could drift apart. Trimming at the read is simpler, and the record cannot hold a different name from the one that was checked. I also considered a whole-name case-insensitive duplicate check. D.rk owns that lookup, though, and I have no grounds to change how it compares, so only the reserved word gets case-insensitive matching here.

The order of rejections matters to clients, and it stays as it is. The isSuperUser/qr check, the role id 0 IU check, the non-zero role checks with u() and agh(), and only then the name check. A blank name from a client that lacks qr and asks for a super user still gets u(), as it does today. The new refusals reuse z(), the reply this branch already sends for an unusable name, so no new reply code or protocol message is introduced. Because IsRefusedName short-circuits before D.rk, the database is not queried for an empty or reserved name. That matches today, where the literal "anonymous" also skips D.rk.

Here is an example under the present lines. The packet has name "  carol ", roleId equal to server.GetData().pg, and isSuperUser false. The permission checks pass. The name is not the literal "anonymous", D.rk probably finds nothing under "  carol ", and a D record is inserted with qn "  carol ". The client receives c(newId). Under the new lines the name becomes "carol" at the read. D.rk is asked about "carol". If a "carol" already exists the client gets z() and no second record appears. Otherwise the record is stored with qn "carol".

A second example is name "Anonymous". Today `name == "anonymous"` is false, so the outcome depends on D.rk, and an account named "Anonymous" can be created. With the change IsRefusedName matches ignoring case and the reply is z(). A name of "   " today creates an account with a blank name. With the change it normalizes to "" and gets z().

The password field is left as it arrives. It is not a display name, and trimming it would silently change what the user typed. The other fields, isSuperUser, roleId, option and date, are not involved. The D initializer is otherwise unchanged: qp still takes DateTime.Now, and qx and qw stay true and false. The id handling through rn(), qm, InvalidateUser and c(newId) is untouched. So are the catch block and its log text.

Comments need to follow the behaviour. The file header says the last check is whether the name is free. It should now say that the name is trimmed and that empty names and any casing of "anonymous" are refused. The parsing comment gains a note that the name is trimmed there. The availability comment is rewritten to list the empty name, the case-insensitive reserved name and D.rk. The comment above the D initializer says qn receives the trimmed name.

Callers see the difference only in the content of names. Names with surrounding spaces are stored trimmed, and names that were accepted before now get z(): empty, blank, or a differently cased "anonymous". Handle and GetName keep their signatures, and the command name stays "user_create". The new helpers are internal statics on Handler alongside the existing ones, so nothing outside depends on them yet.

A test should pin these down. NormalizeName maps null to "", "  x  " to "x", and leaves "x" alone. IsRefusedName returns true for "", "anonymous", "Anonymous" and "ANONYMOUS", and false for "anonymous1" and "anon". A handler-level test, if the test setup can fake the connection and database, should show that a padded name reaches D.rk and qn in trimmed form. It should also show that a blank name gets z() without an insert, and that a caller lacking qr who asks for a super user still gets u() before any name check happens.

@@ -2,7 +2,9 @@
  * Creates a stored account from a user_create packet that carries a name, a password, a flag, a
  * role id, a second flag and a timestamp. A chain of checks runs first. It looks at the
  * requester's own qr, its IU channel access and the role id against the server's pg, then at
- * LoginInfo.qf, and last at whether the name is free. On success it inserts a new D record, copies
+ * LoginInfo.qf, and last at whether the name is usable and free. The name is trimmed of
+ * surrounding white space as it is read; an empty name and "anonymous" in any letter case are
+ * refused. On success it inserts a new D record with the trimmed name, copies
  * the returned id into the record, refreshes the server's cached users and replies with the new
  * id. Each rejection sends a single reply and stops, and any exception replies V() and is logged.
  */
@@ -32,11 +34,39 @@
                 return "user_create";
             }
 
+            // The one account name that can never be created. It is matched after trimming and
+            // without regard to letter case.
+            private const string ReservedName = "anonymous";
+
+            // Strips leading and trailing white space from a requested account name, so that
+            // " alice" and "alice " are treated as the same name as "alice". A missing name
+            // becomes the empty string, which IsRefusedName then rejects.
+            internal static string NormalizeName(string name)
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+                return name.Trim();
+            }
+
+            // True when a normalized name may not be used for a new account at all: it is empty,
+            // or it is the reserved name in any letter case.
+            internal static bool IsRefusedName(string name)
+            {
+                if (name.Length == 0)
+                {
+                    return true;
+                }
+                return string.Equals(name, ReservedName, StringComparison.OrdinalIgnoreCase);
+            }
+
             internal static void Handle(object self, ConnectionLog packet, ClientConnection2 client, ClientServer server)
             {
                 // All six fields are parsed before the try block, so a parse exception is not
-                // caught by this handler.
-                string name = packet.GetText(0);
+                // caught by this handler. The name is trimmed here, so every later check and the
+                // stored qn use the trimmed form.
+                string name = NormalizeName(packet.GetText(0));
                 string password = packet.GetText(1);
                 bool isSuperUser = packet.GetFlag(2);
                 int roleId = packet.GetNumber(3);
@@ -77,14 +107,16 @@
                                 return;
                             }
                         }
-                        // The literal name "anonymous" is always refused, as is any name for which
-                        // D.rk returns true with the server's pg. Both cases get z().
-                        if ((name == "anonymous") || D.rk(((Command) self).Server.GetDatabase(), name, server.GetData().pg))
+                        // The trimmed name is refused when it is empty or is "anonymous" in any
+                        // letter case, and also when D.rk returns true for it with the server's pg.
+                        // D.rk is not consulted for a refused name. All these cases get z().
+                        if (IsRefusedName(name) || D.rk(((Command) self).Server.GetDatabase(), name, server.GetData().pg))
                         {
                             client.SendNow(CommandBuilder.z());
                         }
                         else
                         {
+                            // qn receives the trimmed name, never the raw text from the packet.
                             // qp is stamped with local server time, and qx and qw are fixed to
                             // true and false whatever the packet holds.
                             D user = new D(((Command) self).Server.GetDatabase()) {
